Saving a setting rewrites the key's whole line as "key = value", so a file written as "volume=50" or with indented keys comes back with different spacing on every line the launcher touches. Newly added keys also ignore how the rest of the section is laid out. Changing a value should keep the line's existing layout, and new keys should match their neighbours, so saved files look hand-edited rather than reformatted.

Put finds the first line in the target section whose key matches and, when a value is given, overwrites that line with key + " = " + value, keeping only a trailing "\r". Whatever indentation or spacing around "=" the line had is thrown away. When the key is missing but the section exists, it inserts key + " = " + value after the section's last non-blank line, again in that one fixed style. The class promises that comments, spacing and unknown keys survive a save, yet the very lines it edits lose their spacing. For "volume=50" and the value "80" the result today is "volume = 80"; for "  width = 640\r" it is "width = 800\r" without the indent.

I want one small helper that takes an existing key line and a new value and returns the line with the same indentation, the same whitespace before and after "=", and the same closing "\r". Replacing a found key then goes through it directly. For an inserted key I copy the layout of the last key line seen in the section, tracked alongside found and last in the scan. To record it the loop has to call Pair on every line, not only while found is still unset, so I split the check: skip lines that hold no pair, remember the index, then test the key. When the section holds no keys yet, or the file is new, the fixed "key = value" form stays, so Put("", "s", "k", "v") still gives "[s]\nk = v\n".

I prefer copying the neighbouring line's layout over a new parameter or a file-wide style guess. The neighbouring line is the most local evidence of how the author writes keys, and callers need no change: OptionsForm keeps calling Put with the same four arguments.

Edge cases to settle. The line handed to the helper for insertion is stripped of "\r" first, and the file-wide cr is appended after, just as before, so a CRLF file keeps CRLF even if the copied line was the file's last one. The helper splits at the first "=", the same place Pair splits, so the key it writes is the one that matched. A line with an empty old value, such as "key =", has nothing after "=" to measure; there I reuse the gap before "=", giving "key = 5" rather than "key =5". For the odd empty key, I take the gap as whatever follows the indentation and the trimmed name, so the whitespace is not counted twice. Trailing spaces after the old value are dropped, which is harmless.

Tests should pin "volume=50" becoming "volume=80", "  width = 640\r\n" keeping its indent and "\r", a new key in a section whose keys use "a=1" arriving as "b=2", and a section with no keys still receiving "b = 2". The Put documentation has to describe the kept layout instead of the fixed "key = value" form.

@@ -77,16 +77,18 @@
         }
 
         /// <summary>
-        /// Returns the text with the key's line replaced by "key = value", or removed when value is
-        /// null. A new key goes after the last line of its section (a section-less one before the
-        /// first header); a new section goes at the end. Every other line stays as it was.
+        /// Returns the text with the key's line given the new value, keeping its indentation and the
+        /// spacing around "=", or removed when value is null. A new key goes after the last line of
+        /// its section (a section-less one before the first header), laid out like the section's
+        /// last key, or as "key = value" when it has none; a new section goes at the end. Every
+        /// other line stays as it was.
         /// </summary>
         public static string Put(string text, string section, string key, string value)
         {
             string newline = text.Contains("\r\n") ? "\r\n" : "\n", cr = newline == "\r\n" ? "\r" : "";
             var lines = new List<string>(text.Split('\n'));
             string current = "";
-            int found = -1, last = -1;
+            int found = -1, last = -1, lastPair = -1;
             bool inSection = section == "", sectionSeen = section == "";
             for (int i = 0; i < lines.Count; i++)
             {
@@ -99,22 +101,41 @@
                 }
                 if (!inSection) continue;
                 if (lines[i].Trim() != "") last = i;
-                if (found < 0 && Pair(lines[i], out k, out v) && k == key) found = i;
+                if (!Pair(lines[i], out k, out v)) continue;
+                lastPair = i;
+                if (found < 0 && k == key) found = i;
             }
             if (found >= 0)
             {
                 if (value == null) lines.RemoveAt(found);
-                else lines[found] = key + " = " + value + (lines[found].EndsWith("\r") ? "\r" : "");
+                else lines[found] = Layout(lines[found], key, value);
                 return string.Join("\n", lines);
             }
             if (value == null) return text;
             if (sectionSeen)
             {
-                lines.Insert(last + 1, key + " = " + value + cr);
+                string line = lastPair >= 0 ? Layout(lines[lastPair].TrimEnd('\r'), key, value) : key + " = " + value;
+                lines.Insert(last + 1, line + cr);
                 return string.Join("\n", lines);
             }
             string head = text == "" || text.EndsWith("\n") ? text : text + newline;
             return head + (head == "" ? "" : newline) + "[" + section + "]" + newline + key + " = " + value + newline;
+        }
+
+        /// <summary>
+        /// A key line rewritten to hold value, keeping the line's indentation, the spacing on each
+        /// side of "=" and a closing "\r". An empty old value takes the spacing before "=" after it too.
+        /// </summary>
+        static string Layout(string line, string key, string value)
+        {
+            string cr = line.EndsWith("\r") ? "\r" : "";
+            string body = line.Substring(0, line.Length - cr.Length);
+            int eq = body.IndexOf('=');
+            string before = body.Substring(0, eq), after = body.Substring(eq + 1);
+            string indent = before.Substring(0, before.Length - before.TrimStart().Length);
+            string gapBefore = before.Substring(indent.Length + before.Trim().Length);
+            string gapAfter = after.Trim() == "" ? gapBefore : after.Substring(0, after.Length - after.TrimStart().Length);
+            return indent + key + gapBefore + "=" + gapAfter + value + cr;
         }
 
         /// <summary>
